The scroll item constants give names to the meter's unit, chevron and icon codes, but nothing goes the other way. Code that holds a value such as 0x00DC or 0x90 from a meter type definition can only show the bare number. We want readable text for each kind of code, and for a whole scroll item: unit symbols for units, the names of the set flags for chevrons and icons, nothing for "none", and any unrecognised part still visible as hex. The text need not be localized. Existing constants, lookups and errors must stay as they are.

The class is a vocabulary that can only be spoken in one direction. It has constants for the units, chevrons and icons of a scroll item, and its remarks say they refer to features of the scroll items in the meter type definition tables. A programmer can write A1120_UNIT_WH and get 0x00DC. Somebody holding 0x00DC, read from a definition, gets no help in turning it back into "Wh".

The need is real because the values do not read well on their own. The comment above the combined icon codes has to spell out that 0x90 is 0x80 with 0x10, and that 0xD0 also adds 0x40. A person does that arithmetic by hand each time such a number turns up on a screen or in a message. The arithmetic belongs next to the constants, since that is the only place that knows which bits carry a name.

The first temptation is one decoder for all three kinds of code: walk the bits, collect the names, join them. That works for chevrons and icons, but it is wrong for units. A1120_UNIT_V is 0x0004 and A1120_UNIT_W is 0x001C, and 0x001C contains the 0x0004 bit. A bit walk over a watt code would therefore report volts as well. The same happens with 0x00DC, which also contains the 0x0040 of A1120_UNIT_R because 0x00C0 does.

So I match a unit code as a whole, with a switch over the named constants. The eight codes that stand for a unit get their usual symbols: V, W, A, VA, VAr, Wh, VAh and VArh. A1120_UNIT_NONE gives an empty string, because no unit is to be shown. Since the case labels are the constants themselves, two codes that accidentally became equal would stop the build, which is a useful extra check.

A1120_UNIT_R, A1120_UNIT_H1 and A1120_UNIT_H2 need a decision. The combined codes are built from them, and I see no sensible unit symbol for any of them alone. Inventing one would make a half-formed code look valid. They fall into the default branch and come out as four hex digits, so 0x0040 reads "0x0040". I state this beside the constants, because someone could otherwise take the missing cases for an oversight.

Chevrons and icons are different, because their codes combine by plain OR of single flags. For them I keep two small tables of single flags and names, and one private routine that walks a table. Combined constants such as A1120_ICON_HDEM need no entry, because their parts are found one by one. This also covers combinations that have no constant of their own, which a switch over the named icon codes would miss.

The routine must not lose information. It keeps track of the bits it has named and, if any remain, adds them as one hex group at the end. A decoder that silently dropped them would make a damaged or newer definition look like an ordinary one, and that is exactly when somebody wants to read the code. I also do not throw for such values: this is descriptive text, and refusing to describe an odd value would serve nobody.

Two values show the difference. For the icon code 0xD0 the class today offers only the constant A1120_ICON_DHDEM, so a caller that prints the value gets 208 or a hex number. With the new routine it finds 0x80, then 0x40, then 0x10, nothing is left over, and the text is "HIS+DAILY+DEM". For the chevron code 0x0C it finds 0x08, names it SECURITY, and is left with 0x04, so the text is "SECURITY+0x04". The unit 0x00DC simply gives "Wh".

A caller describing a whole scroll item would otherwise have to join three strings and cope with the empty ones. I offer that as a fourth method, which takes unit, chevrons and icons and leaves out the parts that have no text. With 0x00DC, 0x01 and 0x90 it gives "Wh, IMPORT, HIS+DEM". With all three set to none it gives an empty string and no stray commas. The chevron and icon arguments are both bytes, so the compiler cannot catch a swap. I keep the output in the same order as the parameters so that a mix-up is at least easy to spot.

Language is the one point where I depart from the habit of the class. Its header says that connection routes map to localized names, and those texts live in another class. Unit symbols do not normally change with the language, and the flag names are deliberately the words used in the constants, so that the text can be searched for in the code. New localized entries would also have to be made outside this class. I say in the remarks that the text is not localized, so nobody mistakes it for finished end-user wording.

The names of the new methods speak of scroll items, which is the term the remarks already use. I make them ordinary static methods and not extension methods. The codes are plain ushort and byte values, and an extension on those types would be offered on every ushort or byte in any code that imports the namespace. An explicit call on the class also shows which vocabulary is being applied.

Existing users should notice nothing. No constant changes its value, and the Factory and Manager properties keep their bodies. Other classes in the program fetch display definitions and action dates through Factory and flag sets through Manager, and those calls compile and behave as before. The two tables are static fields filled from constants and literals, so their initialization has no ordering problem and does not touch the lazy lookups.

Tests should first pin every unit symbol to its constant, with a special look at 0x001C giving exactly "W", since that is the case a bit walk gets wrong. The bare building blocks and an arbitrary unknown unit should give four-digit hex. For flags, I would check each single chevron and icon, the two combined codes HDEM and DHDEM, the zero code, and a chevron value with an unnamed bit. The order of the names deserves an assertion too, because it comes from the order of the table.

For the whole-item text, the useful cases are all parts present, only one part present, and none present. I would also assert that 0x0C for the chevrons keeps its "0x04" in the joined text, so that the leftover bits survive the last step. Whether screens should start to use the new text is a separate decision that still has to be checked against their layout. Nothing here forces it.

@@ -1,6 +1,7 @@
 /*
- * Holds display code constants for meter scroll items and maps connection routes to their
- * localized names. It also lazily locates the single meter type factory and the single meter type
+ * Holds display code constants for meter scroll items, describes such codes as readable text, and
+ * maps connection routes to their localized names.
+ * It also lazily locates the single meter type factory and the single meter type
  * manager. Each lookup asks EGFwk for objects tagged with the matching marker attribute and
  * requires exactly one match. It then casts that object to the expected interface and caches it in
  * a static field, so later calls skip the search.
@@ -13,7 +14,8 @@
 
 namespace TELLERA.PMU {
 	/// <remarks>The following constants refer to features of the scroll items in the meter type definition database tables.
-	/// REQ114 describes the pbCap1 and pbCap2 bit masks.</remarks>
+	/// REQ114 describes the pbCap1 and pbCap2 bit masks.
+	/// The ToScroll...Text methods describe these codes as text, which is not localized.</remarks>
 	public static class EGMeterType {
 		
 		#region Internal Constants
@@ -24,6 +26,24 @@
 		/// </summary>
 		private static IEMeterTypeManager FManager;
 		private static IEMeterTypeFactory FFactory;
+		
+		/// <summary>
+		/// Names of the single chevron and icon flags, in the order in which the text lists them.
+		/// Combined codes need no entry, because their flags are found one by one.
+		/// </summary>
+		private static readonly KeyValuePair<byte, string>[] FChevronTexts = {
+			new KeyValuePair<byte, string>(A1120_CHEVRON_SECURITY, "SECURITY"),
+			new KeyValuePair<byte, string>(A1120_CHEVRON_EXPORT, "EXPORT"),
+			new KeyValuePair<byte, string>(A1120_CHEVRON_IMPORT, "IMPORT")
+		};
+		private static readonly KeyValuePair<byte, string>[] FIconTexts = {
+			new KeyValuePair<byte, string>(A1120_ICON_HIS, "HIS"),
+			new KeyValuePair<byte, string>(A1120_ICON_DAILY, "DAILY"),
+			new KeyValuePair<byte, string>(A1120_ICON_DEM, "DEM"),
+			new KeyValuePair<byte, string>(A1120_ICON_MAX, "MAX"),
+			new KeyValuePair<byte, string>(A1120_ICON_CUM, "CUM"),
+			new KeyValuePair<byte, string>(A1120_ICON_TOU, "TOU")
+		};
 		
 		#endregion
 		
@@ -32,6 +52,10 @@
 		public const ushort A1120_UNIT_V = 0x0004;
 		public const ushort A1120_UNIT_W = 0x001C;
 		public const ushort A1120_UNIT_A = 0x0030;
+		/// <summary>
+		/// R, H1 and H2 only serve to build the combined codes below. They have no unit symbol of
+		/// their own, so ToScrollUnitText shows them as hex.
+		/// </summary>
 		public const ushort A1120_UNIT_R = 0x0040;
 		public const ushort A1120_UNIT_H1 = 0x00C0;
 		public const ushort A1120_UNIT_H2 = 0x0100;
@@ -47,6 +71,10 @@
 		public const ushort A1120_UNIT_VARH = 0x0174;
 		public const ushort A1120_UNIT_NONE = 0x0000;
 		
+		/// <summary>
+		/// The chevron codes are single flags that can be set together. ToScrollChevronText shows
+		/// bits without a constant here as hex.
+		/// </summary>
 		public const byte A1120_CHEVRON_SECURITY = 0x08;
 		public const byte A1120_CHEVRON_EXPORT = 0x02;
 		public const byte A1120_CHEVRON_IMPORT = 0x01;
@@ -58,6 +86,7 @@
 		/// <summary>
 		/// The combined icon codes OR single flags together. For example, HDEM 0x90 is HIS 0x80 |
 		/// DEM 0x10, DHDEM 0xD0 also adds DAILY 0x40, and MD 0x18 is DEM | MAX 0x08.
+		/// ToScrollIconText takes them apart again and names each single flag.
 		/// </summary>
 		public const byte A1120_ICON_HDEM = 0x90;
 		public const byte A1120_ICON_DHDEM = 0xD0;
@@ -95,6 +124,49 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the symbol of a unit code. The code is matched as a whole and not bit by bit,
+		/// because one unit can contain the bits of another: W 0x1C includes V 0x04.
+		/// Codes that stand for no unit are returned as hex.
+		/// </summary>
+		public static string ToScrollUnitText(ushort pUnit) {
+			switch (pUnit) {
+				case A1120_UNIT_NONE : return "";
+				case A1120_UNIT_V    : return "V";
+				case A1120_UNIT_W    : return "W";
+				case A1120_UNIT_A    : return "A";
+				case A1120_UNIT_VA   : return "VA";
+				case A1120_UNIT_VAR  : return "VAr";
+				case A1120_UNIT_WH   : return "Wh";
+				case A1120_UNIT_VAH  : return "VAh";
+				case A1120_UNIT_VARH : return "VArh";
+				default              : return "0x" + pUnit.ToString("X4");
+			}
+		}
+		
+		/// <summary>Returns the names of all set chevron flags, or an empty string for none.</summary>
+		public static string ToScrollChevronText(byte pChevrons) {
+			return JoinFlagTexts(pChevrons, FChevronTexts);
+		}
+		
+		/// <summary>Returns the names of all set icon flags, or an empty string for none.</summary>
+		public static string ToScrollIconText(byte pIcons) {
+			return JoinFlagTexts(pIcons, FIconTexts);
+		}
+		
+		/// <summary>
+		/// Describes a whole scroll item in the order unit, chevrons, icons. Parts without text
+		/// are left out.
+		/// </summary>
+		public static string ToScrollItemText(ushort pUnit, byte pChevrons, byte pIcons) {
+			List<string> lParts = new List<string>();
+			lParts.Add(ToScrollUnitText(pUnit));
+			lParts.Add(ToScrollChevronText(pChevrons));
+			lParts.Add(ToScrollIconText(pIcons));
+			lParts.RemoveAll(pPart => pPart.Length == 0);
+			return string.Join(", ", lParts.ToArray());
+		}
+		
 		public static IEMeterTypeFactory Factory {
 			get {
 				if (FFactory == null) {
@@ -141,5 +213,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Joins the names of all set flags in table order. Bits that the table does not know are
+		/// added as one hex group at the end, so that no part of the code is lost.
+		/// </summary>
+		private static string JoinFlagTexts(byte pFlags, KeyValuePair<byte, string>[] pTexts) {
+			List<string> lNames = new List<string>();
+			int lRest = pFlags;
+			foreach (KeyValuePair<byte, string> lText in pTexts) {
+				if ((pFlags & lText.Key) != 0) {
+					lNames.Add(lText.Value);
+					lRest &= ~lText.Key;
+				}
+			}
+			if (lRest != 0) {
+				lNames.Add("0x" + lRest.ToString("X2"));
+			}
+			return string.Join("+", lNames.ToArray());
+		}
+		
 	}
 }
